The step to 1.35 in the HORARIO_INCIDENCIAS schema is written out by hand several times. The version number stands in four column definitions, and each redeclared column spells its own name twice, once as its name and once as the field it substitutes. A slip in any copy would leave the old and new definitions out of step. State each of these facts once, and keep every resulting column definition and the column order exactly as they are.

IdIncidenciaActualizar and IdIncidenciaControlar each exist in two definitions: one at 1.000 that is marked obsolete, and one at 1.35 that names itself as the substituted field. The two halves only make sense together. The ObsoletedInVersion of the old definition has to equal the CurrentVersion of the new one, and SubtitutedField has to equal Name. Today nothing ties them, because 1.35 is a literal in four definitions and each of the two names is typed three times as a string.

A mistake here would compile without complaint. If one copy of the version were mistyped, a column would probably end up with a gap or an overlap between its two definitions, and a misspelt SubtitutedField would point at a field that does not exist. How the upgrade code reacts to that still has to be checked, but I would rather make the mismatch hard to write. So the version and the two names become private constants, and the shape of a redeclared column moves into one private method that takes the name and uses it for both Name and SubtitutedField.

I considered folding the obsolete and the redeclared definition into a single call that adds both. That would change the order in which columns are added, since the obsolete ones sit among Tiempo, Maximo and TiempoReal while the 1.35 ones are added separately. Order may well matter to whoever reads the list, so I leave each AddColumn where it is. I also leave the literals of 1.000 alone: they state the starting version of each column independently and do not have to move with this step.

The key flags need care. Of the two redeclared columns, only IdIncidenciaControlar is part of the key from 1.35, and only it is NOT NULL. I could pass a flag to the shared method, but then IdIncidenciaActualizar would have both properties assigned explicitly, where today they are simply left unset. Setting the two flags on the returned column, beside the comment that explains them, avoids that and keeps the one real difference between the columns in plain sight. The method reads m_tableName when it is called, just as the present initializers do, so SubtitutedTable gets the same value.

Taking IdIncidenciaControlar as an example, the present line gives a TEXT column of length 4 with CurrentVersion 1.35, IsPrimaryKey and IsNotNull true, and SubtitutedField "IdIncidenciaControlar". The new code builds the same column from the constant name and then sets the two flags, so every value matches. For IdIncidenciaActualizar at 1.000, the definition keeps IsPrimaryKey and IsObsolete true, and its ObsoletedInVersion is still 1.35, now read from the constant that also supplies the CurrentVersion of its successor.

A test worth having would build the table and compare the columns in order, with name, version, key and NOT NULL flags. It should pin down that, for both names, the obsoleting version of the first definition equals the starting version of the second. The constants and the method are private, so callers have nothing to adapt.

@@ -14,6 +14,12 @@
 {
     public class WorkdayEvents : DbTable
     {
+        // Version at which the primary key changes: the 1.000 definitions of both fields below become
+        // obsolete and their redeclared definitions start.
+        private const double KeyChangeVersion = 1.35;
+        private const string ActualizarField = "IdIncidenciaActualizar";
+        private const string ControlarField = "IdIncidenciaControlar";
+
         public WorkdayEvents(SoftwareType software) : base(software)
         {
             this.m_columns = new List<DBColumn>();
@@ -26,20 +32,37 @@
         {
             // From 1.35, IdIncidenciaActualizar keeps its type and length but is no longer part of
             // the key.
-            AddColumn(new DBColumn { Name = "IdIncidenciaActualizar", DataType = DbType.TEXT, Length = 4, CurrentVersion = 1.35, SubtitutedField = "IdIncidenciaActualizar", SubtitutedTable = m_tableName });
+            AddColumn(CreateRedeclaredColumn(ActualizarField));
             // From 1.35 the key is IdHorario, Maximo and IdIncidenciaControlar. The column is NOT
             // NULL because it is now part of the key.
-            AddColumn(new DBColumn { Name = "IdIncidenciaControlar", DataType = DbType.TEXT, Length = 4, CurrentVersion = 1.35, IsPrimaryKey = true, IsNotNull = true, SubtitutedField = "IdIncidenciaControlar", SubtitutedTable = m_tableName });
+            DBColumn controlar = CreateRedeclaredColumn(ControlarField);
+            controlar.IsPrimaryKey = true;
+            controlar.IsNotNull = true;
+            AddColumn(controlar);
+        }
+
+        // A redeclared column substitutes the field of the same name in this same table.
+        private DBColumn CreateRedeclaredColumn(string name)
+        {
+            return new DBColumn
+            {
+                Name = name,
+                DataType = DbType.TEXT,
+                Length = 4,
+                CurrentVersion = KeyChangeVersion,
+                SubtitutedField = name,
+                SubtitutedTable = m_tableName
+            };
         }
 
         private void AddDefaultColumns()
         {
             AddColumn(new DBColumn { Name = "IdHorario", DataType = DbType.TEXT, Length = 4, CurrentVersion = 1.000, IsPrimaryKey = true });
-            AddColumn(new DBColumn { Name = "IdIncidenciaActualizar", DataType = DbType.TEXT, Length = 4, CurrentVersion = 1.000, IsPrimaryKey = true, IsObsolete = true, ObsoletedInVersion = 1.35 });
+            AddColumn(new DBColumn { Name = ActualizarField, DataType = DbType.TEXT, Length = 4, CurrentVersion = 1.000, IsPrimaryKey = true, IsObsolete = true, ObsoletedInVersion = KeyChangeVersion });
             AddColumn(new DBColumn { Name = "Tiempo", DataType = DbType.TEXT, Length = 4, CurrentVersion = 1.000 });
             // Maximo belongs to the primary key in every version defined here.
             AddColumn(new DBColumn { Name = "Maximo", DataType = DbType.NUMERIC, Length = 1, CurrentVersion = 1.000, IsPrimaryKey = true });
-            AddColumn(new DBColumn { Name = "IdIncidenciaControlar", DataType = DbType.TEXT, Length = 4, CurrentVersion = 1.000, IsObsolete = true, ObsoletedInVersion = 1.35 });
+            AddColumn(new DBColumn { Name = ControlarField, DataType = DbType.TEXT, Length = 4, CurrentVersion = 1.000, IsObsolete = true, ObsoletedInVersion = KeyChangeVersion });
             AddColumn(new DBColumn { Name = "TiempoReal", DataType = DbType.NUMERIC, Length = 1, CurrentVersion = 1.000 });
             AddColumn(new DBColumn { Name = "ForzarMinimo", DataType = DbType.NUMERIC, Length = 1, CurrentVersion = 1.000 });
         }
